The quit keystroke is fixed to F11. A session has no way to choose another key, to require a modifier combination so that a lone keystroke cannot end it by accident, or to turn quitting from the keyboard off.

I would like the quit key to be configurable. It should be chosen through `LinxKeyFactory.QuitKey` and `LinxKeyFactory.QuitModifiers`, and setting the key to null should disable it. With the defaults, F11 must keep quitting exactly as it does now, with any modifiers. F11 should simply be ignored when it is no longer the quit key, the same way other unmapped function keys are ignored.

Today `CreateFromConsoleKey` finds the quit key in one place: a `case ConsoleKey.F11:` arm of the big switch, which calls `key.SetQuit()` and breaks. Key stays 0, so Setted is false and Quit is true. Then the three modifier checks after the switch copy Control, Alt and Shift onto the key. Nothing else in the factory knows about quitting, so F11 is hard-wired. Any modifier combination with F11 also quits, because that arm never looks at `consoleKey.Modifiers`.

This is a real gap for a console front end. F11 sits next to F10 and F12 and is easy to hit by mistake. Some terminals also take F11 for themselves, for example to toggle full screen, so the program may never see it. A host that wants Ctrl+Q, or a key that needs Ctrl+Alt, or no keyboard quit at all, has to change this file.

I want two settings on `LinxKeyFactory`. `QuitKey` is a nullable `ConsoleKey` that defaults to F11, and null disables quitting. `QuitModifiers` is a nullable `ConsoleModifiers` that defaults to null, meaning "any modifiers". Null is the only default that keeps today's behaviour, since today Ctrl+F11 and Shift+F11 quit too. A non-null value must match the modifiers exactly. Exact matching is what a user expects from "Ctrl+Q": Ctrl+Shift+Q or Ctrl+Alt+Q should not quit. I also add `ResetQuitKey()` so a host or a test can return to the defaults without repeating the default values. The F11 default is kept in one private constant, used by both the initializer and the reset.

One could keep the quit handling inside the switch, but a switch arm needs a constant label and the key is now a runtime value. So the quit test has to run before the switch. That test also has to win over the normal mapping. If QuitKey is Q, Ctrl+Q must raise Quit and not produce the letter code.

The simplest way to bypass the switch without re-indenting it is an early return. The modifier copying at the end of the method would then have to appear twice. Instead I move those three checks into a private `ApplyModifiers(LinxKey, ConsoleModifiers)` helper. The quit path and the normal path both call it. The checks themselves are the same three conditions in the same order, so every non-quit key gets exactly the flags it gets today. The existing comment about setting flags after the switch, because `SetIgnoreKey` clears them, still holds and stays next to the call.

The quit path builds the key as F11 does today. It takes a fresh `LinxKey`, whose constructor already calls `SetIgnoreKey`, so Key is 0 and AllowShift is true. It then calls `SetQuit`, applies the modifiers and returns. With the defaults, pressing F11 therefore still yields Quit true, Setted false and the modifier flags copied, exactly as now. `ToString` still prints "Key=Ignores" for it, and the existing comment there already says that.

The test itself lives in a private `IsQuitKey(ConsoleKeyInfo)` helper. It returns false when QuitKey has no value or the ConsoleKey differs. It returns true when QuitModifiers is null, and otherwise compares `consoleKey.Modifiers` for equality with the configured value. ConsoleModifiers holds only Alt, Shift and Control, so plain equality is an exact match with no masking.

The F11 arm must change too. Once F11 can stop being the quit key, leaving `SetQuit` in the switch would keep F11 quitting when a host configures something else. It would also defeat a QuitModifiers restriction on F11, because an unmatched F11 would fall into the switch and quit anyway. So the arm becomes `SetIgnoreKey`, like F12 to F24. A key that reaches the switch is by definition not the quit key. Under the defaults F11 never reaches that arm.

I leave F11 in its own arm with a comment rather than folding it into the long ignore list. That keeps the reason visible. F11 is deliberately not given a 0x100-based function code: the F1 to F10 comment says those codes stay below K_DEL at 0x10C. An F11 code of 0x10A would be a new code that the receiving side probably does not expect.

Here is an example under the present lines. The console reports Ctrl+Q as Key Q with KeyChar 0x11. It goes through the letter arm, where `GetKeyChar` sees a KeyChar below 0x21 and returns the ConsoleKey value 0x51. `SetKeyNoShift` stores it and Control is set. `GetCombinedKey` takes the Ctrl-only branch, and `ToAlphaKey` leaves 0x51 alone. The result is 0x2051, and Quit is false.

With the new lines and QuitKey set to Q and QuitModifiers set to Control, the same keystroke returns a key with Quit true, Key 0 and Control true, so Setted is false. A plain q (KeyChar 0x71, no modifiers) fails the exact modifier match and still yields 0x71. Pressing F11 in that setup now yields an ignored key with Quit false, where it used to quit. That difference is exactly what the task asks for.

There are edge cases worth noting. Setting QuitKey to a key without modifiers, say Escape, swallows that key entirely, so Escape no longer sends 27. That is the host's choice and the property comment says the quit key produces no code. Setting QuitModifiers while QuitKey is null has no effect, since the key test fails first. The settings are static and shared across all callers. The class summary no longer says "stateless", and I note that the settings are meant to be set before reading starts.

Tests should pin several things. Under the defaults, F11, Ctrl+F11 and Shift+F11 give Quit true with Setted false and the right modifier flags. With QuitKey null, F11 gives Quit false and Setted false. With QuitKey Q and QuitModifiers Control, Ctrl+Q quits, Ctrl+Shift+Q and plain q do not, and Ctrl+Shift+Q still combines as before. `ResetQuitKey` restores F11 with any modifiers. A regression check on a few ordinary keys, such as Shift+PageUp giving 0x4112, confirms that moving the modifier copying changed nothing.

Finally, the comments that the change would make false need updating: the header describing F11 as raising the quit flag, the `CreateFromConsoleKey` summary that says only the switch chooses the outcome, and the Quit property summary on LinxKey.

@@ -1,8 +1,11 @@
 /*
  * Translates a console keystroke into the ushort code produced by LinxKey.GetCombinedKey.
- * CreateFromConsoleKey classifies the key: navigation and editing keys map to KeyboardConst codes,
- * F1 to F10 map to 0x100 upward, and F11 raises the quit flag. Characters map to their code, and
- * everything else is ignored with Key left at 0. The modifier flags are copied afterwards;
+ * CreateFromConsoleKey first checks for the quit key. It is F11 by default and can be changed,
+ * restricted to an exact modifier combination or disabled through LinxKeyFactory.QuitKey and
+ * LinxKeyFactory.QuitModifiers. Otherwise it classifies the key: navigation and editing keys map
+ * to KeyboardConst codes, F1 to F10 map to 0x100 upward, and F11 is ignored when it is not the
+ * quit key. Characters map to their code, and everything else is ignored with Key left at 0.
+ * The modifier flags are copied afterwards;
  * GetCombinedKey then ORs in the modifier bits, uppercases letters under Ctrl or Alt and applies
  * two remappings.
  */
@@ -12,17 +15,51 @@
 namespace LinXConsole
 {
     /// <summary>
-    /// Stateless mapper; each call builds a new LinxKey from one ConsoleKeyInfo.
+    /// Mapper whose only state is the quit key settings; each call builds a new LinxKey from one
+    /// ConsoleKeyInfo. The settings are shared by all callers and are meant to be set before
+    /// keys are read.
     /// </summary>
     internal class LinxKeyFactory
     {
-        /// <summary>
-        /// The key starts ignored (Key 0, no flags). At most one Set call from the switch chooses
-        /// the code, and the modifiers are applied after it.
+        private const ConsoleKey DefaultQuitKey = ConsoleKey.F11;
+
+        /// <summary>
+        /// Console key that raises the quit flag instead of producing a code. F11 by default.
+        /// Null disables the quit key, so no keystroke ever sets Quit.
+        /// </summary>
+        public static ConsoleKey? QuitKey { get; set; } = DefaultQuitKey;
+
+        /// <summary>
+        /// Modifiers that must accompany QuitKey exactly, e.g. Control for Ctrl+Q. Null, the
+        /// default, accepts the quit key with any modifiers, as F11 always did.
+        /// </summary>
+        public static ConsoleModifiers? QuitModifiers { get; set; }
+
+        /// <summary>
+        /// Restores the default quit key: F11 with any modifiers.
+        /// </summary>
+        public static void ResetQuitKey()
+        {
+            QuitKey = DefaultQuitKey;
+            QuitModifiers = null;
+        }
+
+        /// <summary>
+        /// The key starts ignored (Key 0, no flags). The quit key is checked first and bypasses
+        /// the switch. Otherwise at most one Set call from the switch chooses the code, and the
+        /// modifiers are applied after it.
         /// </summary>
         public static LinxKey CreateFromConsoleKey(ConsoleKeyInfo consoleKey)
         {
             var key = new LinxKey();
+            if (IsQuitKey(consoleKey))
+            {
+                // The quit key produces no code: Key stays 0, so Setted is false while Quit is
+                // true. The modifier flags are still copied, as for any other key.
+                key.SetQuit();
+                ApplyModifiers(key, consoleKey.Modifiers);
+                return key;
+            }
             // The switch matches on the ConsoleKey value, not on KeyChar. KeyChar is consulted
             // only through GetKeyChar or directly for the Oem keys.
             switch (consoleKey.Key)
@@ -132,8 +169,9 @@
                     key.SetKey((ushort)(0x100 + (int)consoleKey.Key - (int)ConsoleKey.F1));
                     break;
                 case ConsoleKey.F11:
-                    // Key stays 0 here, so Setted is false while Quit is true.
-                    key.SetQuit();
+                    // F11 reaches the switch only when it is not the configured quit key. It is
+                    // then ignored like F12, since F1 to F10 are the only function key codes.
+                    key.SetIgnoreKey();
                     break;
                 case ConsoleKey.Backspace:
                 case ConsoleKey.Tab:
@@ -232,18 +270,7 @@
             }
             // The flags are set after the switch because SetIgnoreKey clears them; setting them
             // earlier would lose them for ignored keys.
-            if ((consoleKey.Modifiers & ConsoleModifiers.Control) != 0)
-            {
-                key.SetControl();
-            }
-            if ((consoleKey.Modifiers & ConsoleModifiers.Alt) != 0)
-            {
-                key.SetAlt();
-            }
-            if ((consoleKey.Modifiers & ConsoleModifiers.Shift) != 0)
-            {
-                key.SetShift();
-            }
+            ApplyModifiers(key, consoleKey.Modifiers);
             return key;
         }
         private static ushort GetKeyChar(ConsoleKeyInfo consoleKey)
@@ -261,6 +288,37 @@
                 c = (ushort)consoleKey.KeyChar;
             }
             return c;
+        }
+
+        private static bool IsQuitKey(ConsoleKeyInfo consoleKey)
+        {
+            // A null QuitKey disables quitting. A null QuitModifiers accepts any modifiers;
+            // otherwise the modifiers must match exactly, so Ctrl+Shift+Q does not match Ctrl+Q.
+            if (!QuitKey.HasValue || consoleKey.Key != QuitKey.Value)
+            {
+                return false;
+            }
+            if (!QuitModifiers.HasValue)
+            {
+                return true;
+            }
+            return consoleKey.Modifiers == QuitModifiers.Value;
+        }
+
+        private static void ApplyModifiers(LinxKey key, ConsoleModifiers modifiers)
+        {
+            if ((modifiers & ConsoleModifiers.Control) != 0)
+            {
+                key.SetControl();
+            }
+            if ((modifiers & ConsoleModifiers.Alt) != 0)
+            {
+                key.SetAlt();
+            }
+            if ((modifiers & ConsoleModifiers.Shift) != 0)
+            {
+                key.SetShift();
+            }
         }
     }
 
@@ -272,7 +330,7 @@
     internal class LinxKey
     {
         /// <summary>
-        /// Get if Quit key is pressed
+        /// Get if Quit key is pressed (LinxKeyFactory.QuitKey, F11 by default)
         /// </summary>
         public bool Quit { get; private set; }
 
